Tapping a row in the error item control never plays the key tone, while tapping the whole control does when the button-tone setting is on. Hosts that want audible feedback for row selection should be able to turn it on per control. Existing behaviour stays the default.

Today the row handler, gdRangeError_PreviewMouseLeftButtonUp, takes the RangeError from the grid's Tag and passes it to SelectErrorChangedCommand after CanExecute. It never plays a tone. The comment there says this difference is on purpose. The outer-grid handler, by contrast, calls MaterialDesignThemesBase.SoundHelper.PlayKeyTone() before Execute when MouseUpCommand is bound, IsAddStatus is true, CanExecute allows it and UserConfig.Instance.IsEnableButtonTone is true. A host that uses the row list as its main touch target gets no sound at all. It has no way to ask for one short of handling the event itself.

I want a per-instance switch that a host can bind, so I will add a bool dependency property next to SelectErrorChangedCommandProperty, with a CLR wrapper beside SelectErrorChangedCommand. Its default is false, like IsAddStatus, so every existing use behaves as now. I considered always playing the tone on row taps, gated only by IsEnableButtonTone. That would quietly change every screen that uses the control, and the comment shows the silence was intended. Reusing IsAddStatus as the switch would tie two unrelated concerns together.

The tone sits inside the CanExecute branch and before Execute, the same order the outer handler uses. So a command that refuses the row makes no sound, and neither does an unbound command. The user setting still wins. The new flag only permits the tone and never forces it when IsEnableButtonTone is off. The Tag cast and its exceptions stay as they are. The comment that says no tone plays for a row selection becomes false, so it has to be reworded. A test should check each combination of flag and setting against a command whose CanExecute returns true and one whose CanExecute returns false.

For example, take a row tap with a bound command that accepts the row, with IsEnableButtonTone on and the new flag left at false. It executes silently, both now and after the change. The same tap with the flag set to true now also plays the key tone before Execute receives the row's RangeError.

@@ -36,6 +36,13 @@
 
         public static readonly DependencyProperty SelectErrorChangedCommandProperty = DependencyProperty.Register("SelectErrorChangedCommand", typeof(ICommand), typeof(ErrorItemInfoUserControl),
                                                                                       new PropertyMetadata(null));
+
+        /// <summary>
+        /// When true, a row tap that runs SelectErrorChangedCommand also plays the key tone,
+        /// provided the user setting allows button tones. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectErrorToneEnabledProperty = DependencyProperty.Register("IsSelectErrorToneEnabled", typeof(bool), typeof(ErrorItemInfoUserControl),
+                                                                                     new PropertyMetadata(false));
 
         public static readonly DependencyProperty ItemNameProperty = DependencyProperty.Register("ItemName", typeof(string), typeof(ErrorItemInfoUserControl),
                                                                      new PropertyMetadata(string.Empty));
@@ -82,6 +89,12 @@
         {
             get { return (ICommand)GetValue(SelectErrorChangedCommandProperty); }
             set { SetValue(SelectErrorChangedCommandProperty, value); }
+        }
+
+        public bool IsSelectErrorToneEnabled
+        {
+            get { return (bool)GetValue(IsSelectErrorToneEnabledProperty); }
+            set { SetValue(IsSelectErrorToneEnabledProperty, value); }
         }
 
         public string ItemName
@@ -158,10 +171,12 @@
             // as cast gives null and reading Tag throws NullReferenceException. A Tag of another
             // type throws InvalidCastException. A null Tag is passed on as null.
             RangeError rangeError = (RangeError)(sender as Grid).Tag;
-            // No key tone is played for a row selection, unlike the tap on the whole control. A
-            // tap does nothing without a command.
+            // A key tone is played for a row selection only when IsSelectErrorToneEnabled is set
+            // and the user setting is on. A tap does nothing without a command.
             if (SelectErrorChangedCommand?.CanExecute(rangeError) == true)
             {
+                if (IsSelectErrorToneEnabled && UserConfig.Instance.IsEnableButtonTone)
+                    MaterialDesignThemesBase.SoundHelper.PlayKeyTone();
                 // The command receives the row's own RangeError instance, so any change it makes
                 // to that object is seen by the row bound to it.
                 SelectErrorChangedCommand.Execute(rangeError);
